A binding's active flag can be changed at any time, and doing so changes what its equality and hash code return. A hashed collection that already holds the binding is not told, so it can no longer find or remove it afterwards. Code that holds bindings needs to hear about a change of the flag both before it takes effect and after, so it can take the binding out and put it back. Assigning the value the flag already has should stay silent, and so should constructing or deserializing a binding. Saved data must stay readable as it is.

The flag on a binding is the one piece of its state that outside code can assign, and the comment on it already admits the consequence: changing it changes what Equals and GetHashCode return. Today the property is a plain automatic one, so an assignment stores the value and nothing else happens. Whoever keeps the binding in a structure that depends on its hash has no way to learn that the hash has just moved.

Take a binding for field "count" with the flag false, placed in a HashSet. The set files it under the hash it has at that moment. Now some other code assigns true. Under the present property the set still has the entry filed under the old hash, while a lookup with the very same object computes the new one, so Contains answers false and Remove does nothing. The entry still shows up when the set is enumerated, which makes the mistake awkward to spot.

A notification after the change alone does not cure this. By then the hash is already the new one, and the holder can no longer remove the entry by the normal route. The holder needs a moment while the old value is still in force and another once the new one is. That is why I want a pair of events, IsActiveChanging and IsActiveChanged, rather than one.

I considered taking the flag out of equality, or making it read-only. The first alters results that code probably relies on, because two bindings over one field with different flags would suddenly compare equal. The second breaks every assignment that works today. A method that takes a collection and does the remove, assign and add itself would serve only one holder at a time, and plain assignments would go on bypassing it. Events keep the existing assignment as the single way in and let any number of holders follow it.

With the new setter the same example goes as follows. Assigning true raises IsActiveChanging while the flag still reads false, so the holder's Remove uses the old hash and succeeds. The flag is then stored, IsActiveChanged is raised, and the holder's Add files the binding under the new hash. Contains now answers true. If the flag is false and false is assigned, the setter returns at once and neither event fires, so holders do no needless work.

Both events can use the plain EventHandler type with empty arguments. The sender is the binding itself, and since the flag is a boolean that only announces real changes, the value about to be taken is always the opposite of the one that can be read during IsActiveChanging. A dedicated argument class would carry nothing a handler cannot already work out.

Reentrancy deserves care. If a handler of IsActiveChanging assigned the new value itself, the flag would still hold the old one, the setter would see a difference and announce again, and this could go on until the stack runs out. A flip back during IsActiveChanged is no better, because holders that come later in the order would be told of a change that has already been undone. I therefore mark a change as in progress and throw InvalidOperationException when a handler tries to start another. Assigning the value that is currently in force stays harmless inside a handler too, because that check comes first. The mark is cleared in a finally block, so a handler that throws does not leave the binding locked.

A handler that throws during IsActiveChanging prevents the assignment, so the flag keeps its old value and IsActiveChanged is not raised. A holder that had already taken the binding out at that point would not get the second call and must deal with that itself. Raising the second event regardless would hide the gap but would announce a change that never happened, so I prefer to state the behaviour in the comment. A handler that throws during IsActiveChanged leaves the new value in place.

The events need a setter with a body, so the flag gets a field of its own, isActive. The constructor writes that field directly. Nobody can have subscribed to an object that is still being built, so going through the property would only run the announcement steps for no one. DeserializeFields does the same, since restoring stored state is not a change of the flag in the sense that holders care about.

The stored form stays exactly as it is. The serializer reads and writes the flag under a key given as literal text, and that text keeps its value even though the flag now lives in a field with another name. Renaming the key to match would make existing data unreadable for no gain. Subscribers are not part of the stored state: SerializeObject passes on only the values it names, so a restored binding starts with no handlers, and a holder that is restored along with it has to subscribe again. I note that beside the method, because it is easy to assume otherwise.

Two costs remain for holders. A subscription makes the binding keep a reference to the holder, so a short-lived holder should unsubscribe when it lets the binding go. Also, putting the binding back can meet an equal one: if the set already contains another binding over "count" with the flag true, Add returns false and only one of them stays. That follows from the existing equality, and the holder is the right place to decide what it means.

Tests should pin the order first: the flag reads false inside IsActiveChanging and true inside IsActiveChanged when going from false to true. A HashSet that removes and re-adds through the two events should still contain the binding afterwards. Further cases are silence on assigning the current value, the exception for a nested change along with a normal assignment working after it, the old value surviving a throwing IsActiveChanging handler, and a serialization round trip that restores a true flag.

@@ -4,7 +4,9 @@
  * flag, so bindings for different properties over the same field compare equal. A nested
  * serializer writes all five values as initialization arguments. On read it builds an empty
  * instance through the protected context constructor, and DeserializeFields then fills in every
- * property.
+ * property. The active flag can change during the life of a binding. Since that also changes its
+ * hash, IsActiveChanging and IsActiveChanged let a hashed collection's owner take the binding out
+ * before the change and put it back after.
  */
 #pragma warning disable
 using System;
@@ -23,7 +25,8 @@
             // that name.
             this.PropertyNamePath = new global::PostSharp.Patterns.Model.PropertyPath(new global::System.String[] { propertyName });
             this.FieldNamePath = new global::PostSharp.Patterns.Model.PropertyPath(new global::System.String[] { fieldName });
-            this.IsActive = isActive;
+            // The first value is not a change, so it goes to the field and raises no event.
+            this.isActive = isActive;
         }
 
         public class Serializer : global::PostSharp.Serialization.ReferenceTypeSerializer
@@ -35,7 +38,9 @@
             /// <summary>
             /// Nothing is written to constructorArguments, since CreateInstance ignores them. All
             /// state travels in initializationArguments under string keys, each scoped by the type
-            /// name, and these keys must match the ones read back in DeserializeFields.
+            /// name, and these keys must match the ones read back in DeserializeFields. The key of
+            /// the flag is part of the stored format and does not follow the name of its field.
+            /// Subscribers to the events are not written.
             /// </summary>
             public override void SerializeObject(object obj, global::PostSharp.Serialization.IArgumentsWriter constructorArguments, global::PostSharp.Serialization.IArgumentsWriter initializationArguments)
             {
@@ -48,15 +53,16 @@
             }
 
             /// <summary>
-            /// Runs after CreateInstance and sets all five properties through their private
-            /// setters. Until it runs, the instance holds only nulls and false.
+            /// Runs after CreateInstance and sets four properties through their private setters.
+            /// The flag goes straight to its field, because restoring it is not a change to
+            /// announce. Until this runs, the instance holds only nulls and false.
             /// </summary>
             public override void DeserializeFields(object obj, global::PostSharp.Serialization.IArgumentsReader initializationArguments)
             {
                 var instance = (global::PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding) obj;
                 instance.@Field = initializationArguments.GetValue<global::System.String>("<Field>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding");
                 instance.@FieldNamePath = initializationArguments.GetValue<global::PostSharp.Patterns.Model.PropertyPath>("<FieldNamePath>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding");
-                instance.@IsActive = initializationArguments.GetValue<global::System.Boolean>("<IsActive>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding");
+                instance.isActive = initializationArguments.GetValue<global::System.Boolean>("<IsActive>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding");
                 instance.@PropertyName = initializationArguments.GetValue<global::System.String>("<PropertyName>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding");
                 instance.@PropertyNamePath = initializationArguments.GetValue<global::PostSharp.Patterns.Model.PropertyPath>("<PropertyNamePath>k__BackingField", "PostSharp.Patterns.Model.NotifyPropertyChanged.ChangeTracking.PropertyFieldBinding");
             }
@@ -110,11 +116,61 @@
 
         public global::PostSharp.Patterns.Model.PropertyPath FieldNamePath { get; private set; }
 
+        private global::System.Boolean isActive;
+
+        // True while the setter of IsActive is calling the handlers of the two events.
+        private global::System.Boolean isActiveChangeInProgress;
+
+        /// <summary>
+        /// Raised before IsActive takes a different value. The old value and the old hash code are
+        /// still in force, so the binding can be removed from a hashed collection here. If a
+        /// handler throws, IsActive keeps its old value and IsActiveChanged is not raised.
+        /// </summary>
+        public event global::System.EventHandler IsActiveChanging;
+
+        /// <summary>
+        /// Raised after IsActive has taken a different value. The new hash code is in force, so the
+        /// binding can be added to a hashed collection again here.
+        /// </summary>
+        public event global::System.EventHandler IsActiveChanged;
+
         /// <summary>
         /// Unlike the other properties, this has a public setter. Changing it changes what Equals
-        /// and GetHashCode return for this instance.
+        /// and GetHashCode return for this instance, and raises IsActiveChanging and
+        /// IsActiveChanged. Assigning the current value does nothing. Handlers of the two events
+        /// must not change the flag themselves.
         /// </summary>
-        public global::System.Boolean IsActive { get; set; }
+        public global::System.Boolean IsActive
+        {
+            get
+            {
+                return this.isActive;
+            }
+            set
+            {
+                if (this.isActive == value)
+                    return;
+                // Some handlers may already have acted on the running change, so no other change
+                // may start inside it.
+                if (this.isActiveChangeInProgress)
+                    throw new global::System.InvalidOperationException("IsActive cannot be changed by a handler of IsActiveChanging or IsActiveChanged.");
+                this.isActiveChangeInProgress = true;
+                try
+                {
+                    var changing = this.IsActiveChanging;
+                    if (changing != null)
+                        changing(this, global::System.EventArgs.Empty);
+                    this.isActive = value;
+                    var changed = this.IsActiveChanged;
+                    if (changed != null)
+                        changed(this, global::System.EventArgs.Empty);
+                }
+                finally
+                {
+                    this.isActiveChangeInProgress = false;
+                }
+            }
+        }
 
         public global::System.String PropertyName { get; private set; }
 
